The queue tests claim more than they check. One says that after a background write fails, the writes queued after it still run, but the queue is not changed after the failure, so a queue that stopped saving from then on would pass. The order rules have a similar gap: moves that should leave the queue alone, and the removal of duplicates, are checked only in memory before the next change. Make the tests change the queue after a failed write and prove it is saved, and compare the saved queue after each of those steps. Keep every present check.

The comment about the failing write makes a promise that the code under it does not test. The queue's last change is the removal of "First Song", which leaves "Day Break", "Second Song", "Second Song", "Night Drive". Only then does the IOException command go in, and the next line compares the queue with a reopened one. Every queue write in that comparison was therefore asked for before the failure. The failing command shows that earlier writes are not lost; it says nothing about later ones.

Suppose the queue could no longer save once a command had thrown. The reopened queue would still read "Day Break", "Second Song", "Second Song", "Night Drive", because those rows were already due, and the test would pass. To test the claim, the queue has to change after the failure. I move "Night Drive" to the top, remove "Day Break" and add the first track at the bottom. That gives "Night Drive", "Second Song", "Second Song", "First Song" in memory, and the same must come back from the store. With the fault above, the old four titles would come back and the test would fail.

I use three different operations because a move, a removal and an add probably reach the table as different kinds of write, and one surviving does not prove the others do. I also keep the comparison directly after the failure: it still covers the writes queued before it, and it makes sure the command queue has got past the failing command before the new changes start. A flag set just before the throw confirms that the command really ran; without it, a command that was silently dropped would look the same as one that failed and was survived. The flag is read only after the reopen, which probably waits on an event signalled from the same command queue, so the value should be settled by then.

The order rules have the same kind of hole. After moving the top item up, the top to the top and the bottom to the bottom, the test checks the titles "A", "B", "C" and the bottom's sort value, all on the live queue. A move that left memory alone but wrote a wrong position would go unnoticed at that point, and the next lines pile more tracks on top. Comparing the store right there ties a failure to the moves that caused it.

Removing duplicates matters more. The queue is A, B, C, A, B, A and the selected copy is the fourth, so memory ends as B, C, A. If the table kept the first A instead, it would read A, B, C. At present nothing reads it before Shuffle, which probably rewrites the positions and may hide that mistake or turn it into a confusing failure one step later. Reading the store before the shuffle shows the wrong copy directly, and titles are enough to tell the copies apart here because they sit at different ends.

I considered comparing OrderedItemId between the live and the reopened queue as well. That would also distinguish the two neighbouring "Second Song" entries, but it relies on the identifier surviving a reload unchanged, which I would have to check first. Titles in order catch each fault described here without that assumption.

Since the comparison is now made in several places, I give it one helper, AssertStored. It takes the live titles first, reopens the queue, compares the titles and also checks that the reopened Count matches. The existing comparisons after the failure, after the shuffle and after the last move go through it too, so none of them loses anything and each gains the count. The explicit expected orders stay beside it, because agreement between memory and store alone would not catch both being wrong in the same way.

The cost is a few more reopens within a session, which these tests already do more than once. Nothing in the queue itself changes. If one of the new comparisons fails, that is a real saving fault to look into, not a reason to soften the check.

@@ -47,9 +47,22 @@
 				queue.Remove(queue.RetrieveItems().Where(x => x.Item.Title == "First Song").ToList());
 				Assert.Equal(new[] { "Day Break", "Second Song", "Second Song", "Night Drive" }, Titles(queue));
 
-				// A background write that fails is logged, and the writes queued after it still run.
-				session.Container.Resolve<IAsyncCommandManager>().QuickEnqueue(new ActionCommand(() => { throw new IOException("The disk is full."); }));
-				Assert.Equal(Titles(queue), Titles(Reopen(session)));
+				// A background write that fails is logged, and the writes queued before it are kept.
+				var failed = false;
+				session.Container.Resolve<IAsyncCommandManager>().QuickEnqueue(new ActionCommand(() =>
+				{
+					failed = true;
+					throw new IOException("The disk is full.");
+				}));
+				AssertStored(session, queue);
+				Assert.True(failed, "the failing write did not run");
+
+				// The writes queued after it still run: a move, a removal and an add.
+				queue.MoveToTop(queue.RetrieveItems().Where(x => x.Item.Title == "Night Drive").ToList());
+				queue.Remove(queue.RetrieveItems().Where(x => x.Item.Title == "Day Break").ToList());
+				queue.AddToBottom(new[] { tracks[0] });
+				Assert.Equal(new[] { "Night Drive", "Second Song", "Second Song", "First Song" }, Titles(queue));
+				AssertStored(session, queue);
 			}
 		}
 
@@ -74,15 +87,21 @@
 				Assert.Equal(new[] { "A", "B", "C" }, Titles(queue));
 				Assert.Equal(bottom, queue.BottomItem.Order);
 
+				// The moves that change nothing leave the stored order alone too.
+				AssertStored(session, queue);
+
 				queue.AddToBottom(new[] { tracks[0], tracks[1], tracks[0] });
 				var selected = queue.RetrieveItems().ElementAt(3);
 				queue.RemoveDuplicates(new[] { selected });
 				Assert.Equal(new[] { "B", "C", "A" }, Titles(queue));
 				Assert.Equal(selected.OrderedItemId, queue.BottomItem.OrderedItemId);
 
+				// Read before the shuffle reorders it: had the store kept the first A, it would be on top.
+				AssertStored(session, queue);
+
 				queue.Shuffle();
 				Assert.Equal(new[] { "A", "B", "C" }, Titles(queue).OrderBy(x => x));
-				Assert.Equal(Titles(queue), Titles(Reopen(session)));
+				AssertStored(session, queue);
 				queue.Clear();
 				Assert.Equal(0, queue.Count);
 				Assert.Equal(0, Reopen(session).Count);
@@ -93,7 +112,7 @@
 				var items = queue.RetrieveItems().ToList();
 				queue.Move(new[] { items[2], items[1], items[4] }, items[0]);
 				Assert.Equal(new[] { "A", "C", "B", "E", "D" }, Titles(queue));
-				Assert.Equal(Titles(queue), Titles(Reopen(session)));
+				AssertStored(session, queue);
 			}
 		}
 
@@ -120,6 +139,18 @@
 		private static string[] Titles(IOrderedMediaItemList list)
 		{
 			return list.RetrieveItems().Select(x => x.Item.Title).ToArray();
+		}
+
+		/// <summary>
+		/// The queue read back from the station's database holds the same tracks, in the same
+		/// order, as the live one.
+		/// </summary>
+		private static void AssertStored(StationSession session, IQueuePlaylist queue)
+		{
+			var expected = Titles(queue);
+			var stored = Reopen(session);
+			Assert.Equal(expected, Titles(stored));
+			Assert.Equal(expected.Length, stored.Count);
 		}
 
 		/// <summary>
